The failure test claims that setup "allows retry", but it only checks that Install Now is enabled again after the error. Nothing actually retries. A second click could still fail because of state left over from the first attempt, and no test would notice. I want a case that clears the cause of the failure, installs again from the same form and proves the install then completes.

Today `FailureShowsErrorAndAllowsRetryWithOptionsLocked` writes a plain file at `ProgramsDir` so the install cannot create its folder. It lets `RunSetup` close the error box, then reads `InstallButton(form).Enabled` and the check boxes' `Enabled` state before closing the form itself. That pins the look of the form after a failure, not its behaviour. A half-made target folder, a flag left set or a stale task field could make the second click fail or do nothing, and the enabled button would still pass. The part of the job a user actually relies on after an error is left untested.

`RunSetup` already fits a retry. It calls `afterMessageBox` once after each message box has been closed and the install has moved past it, because `boxClosed` is reset before the call. For the new case the callback only has to act on the first call. It deletes the blocking file at `ProgramsDir` and performs another click on Install Now. The second call comes after the success box. By then the form closes itself, the same way the first test relies on when it passes an empty callback, so the callback just returns. A simple counter captured in the lambda tells the two calls apart. I prefer this to adding a second hook to `RunSetup`, which would widen the helper for one test.

The success checks in `InstallReplacesTargetRegistersAndLaunches` are exactly what "the install completed" means here. The executable must be in `TargetDir`, and the Uninstall key must have `InstallLocation` and `UninstallString` pointing into `TargetDir`. Rather than copy them, I move them into an instance helper, `AssertInstalled`, which both tests call. The first test keeps its stale-file check and its wait for `started.txt` around that call, so none of its checks go away. The registry key is probably shared across tests in the Mono registry store. That makes the `InstallLocation` comparison the meaningful one, because each test's `TargetDir` sits under its own random temp folder.

Example: `ProgramsDir` is a file. Under the present tests, the first attempt shows an error, the callback records the button state and closes the form, and no second install is ever tried. Under the new case, the first callback sees `boxes` at 0. It deletes the file and clicks again, and the install creates `Programs/N Downloader` and shows its success box. The second callback sees `boxes` at 1 and returns, and the form then closes on its own. `RunSetup` returns true and `AssertInstalled` finds the executable and registry values for this run's `TargetDir`.

There is one edge case. If the retry fails and shows another error, the callback ignores it and the form stays open. `RunSetup` then returns false after its 60-second wait, so the test fails with "the form did not close after the retried install" rather than hanging forever. I leave the launched program alone in the retry case. The existing test already covers launching, and waiting for `started.txt` again would only slow this case down.

@@ -90,13 +90,7 @@
             Assert.True(RunSetup(form => { }), "the form did not close after the success message");
 
             Assert.False(File.Exists(Path.Combine(TargetDir, "stale.txt")));
-            Assert.True(File.Exists(Path.Combine(TargetDir, "N Downloader.exe")));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Uninstall\NDownloader"))
-            {
-                Assert.Equal(TargetDir, key.GetValue("InstallLocation"));
-                Assert.Equal("\"" + Path.Combine(TargetDir, "Uninstall.exe") + "\"", key.GetValue("UninstallString"));
-            }
+            AssertInstalled();
             string started = Path.Combine(TargetDir, "started.txt");
             string startedIn = "";
             for (int i = 0; i < 300 && startedIn == ""; i++)
@@ -123,5 +117,34 @@
             Assert.True(installEnabled);
             Assert.False(optionsEnabled);
         }
+
+        [Fact]
+        public void RetryAfterFailureInstalls()
+        {
+            File.WriteAllText(ProgramsDir, "a file where the folder should be");
+            int boxes = 0;
+
+            Assert.True(RunSetup(form =>
+            {
+                // Only the error box is followed by a retry; the form closes itself after the
+                // success message.
+                if (boxes++ > 0) return;
+                File.Delete(ProgramsDir);
+                InstallButton(form).PerformClick();
+            }), "the form did not close after the retried install");
+
+            AssertInstalled();
+        }
+
+        void AssertInstalled()
+        {
+            Assert.True(File.Exists(Path.Combine(TargetDir, "N Downloader.exe")));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Uninstall\NDownloader"))
+            {
+                Assert.Equal(TargetDir, key.GetValue("InstallLocation"));
+                Assert.Equal("\"" + Path.Combine(TargetDir, "Uninstall.exe") + "\"", key.GetValue("UninstallString"));
+            }
+        }
     }
 }
